Intermediate calculation files that are kept after a run always get a base path beside the project file, or in the user's Documents folder while the project is unsaved. That is awkward when the project sits on a slow or read-only share. Let the calling application choose the folder through the form loader. File names stay as they are, and callers that choose nothing see no difference.

GetPreservedFilespec settles two things together: the directory and the base file name. The choice of both rests only on ProjectConfigurator.CurrentProjectFilespec. If that ends in tmp, the project counts as unsaved and the result is built from the Personal folder and untitled. Otherwise the project's own directory and its name without the extension are used. Nothing else the calling application supplies can alter the directory, so a project on a read-only share gives a base path that probably cannot be written to.

The name half of this logic is sound, and only the directory needs to give way. I therefore keep both branches and let a chosen folder replace directory just before SanitizeCombine. Adding a folder argument to the calculation entry point would be the other route, but it would alter a signature that existing callers probably depend on. A settable property, in the same manner as the loader's other values, leaves them alone. I put it after CreateItemIDList, as the last member, because the class is probably bound by COM clients for which member order can matter. Whether those clients need rebuilding against a new type library still has to be checked.

With C:\Jobs\Office.prj, the present code combines C:\Jobs with Office. With the folder set to D:\Kept, the new code combines D:\Kept with Office. For a filespec ending in x.tmp it is the Personal folder and untitled today, and D:\Kept and untitled once the folder is set. With no folder set, both inputs reach SanitizeCombine with exactly the values they have now. The two comments that describe these examples need to say that the directories are defaults.

An empty string has to mean the same as null, since a caller that wants to go back to the default will naturally assign either one. A relative path is riskier: its meaning depends on the process's current directory, which can move between the assignment and the run. The setter resolves it with Path.GetFullPath, so the location is fixed when it is assigned, and reading the property back gives the full path. A malformed path then fails at the assignment, where the mistake is, and not later during a run. I do not create the folder, because building a path should not leave directories behind, so the comment says it must already exist. Two projects both called Office share one base path when they are sent to the same folder. That follows from keeping the names, and a caller can avoid it by choosing separate folders.

Tests should pin the saved and unsaved cases with and without a folder, checking that only the directory part differs. They should also assign a folder and then an empty string and expect the default again, and assign a relative path, change the current directory, and expect the property to keep its first full path.

@@ -40,6 +40,8 @@
 
 		private string helpFilespec;
 
+		private string preservedFilesFolder;
+
 		public ProjectConfigurator ProjectConfigurator
 		{
 			get
@@ -244,7 +246,7 @@
 			string directory;
 			string file;
 			// A filespec ending in tmp is treated as unsaved. For example, ...\x.tmp gives the
-			// user's Personal (Documents) folder and the name untitled.
+			// name untitled and, by default, the user's Personal (Documents) folder.
 			if (ProjectConfigurator.CurrentProjectFilespec.EndsWith("tmp"))
 			{
 				directory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -252,10 +254,15 @@
 			}
 			else
 			{
-				// For example, C:\Jobs\Office.prj gives directory C:\Jobs and file Office. The
-				// extension is dropped before SanitizeCombine joins them.
+				// For example, C:\Jobs\Office.prj gives file Office and, by default, directory
+				// C:\Jobs. The extension is dropped before SanitizeCombine joins them.
 				directory = System.IO.Path.GetDirectoryName(ProjectConfigurator.CurrentProjectFilespec);
 				file = System.IO.Path.GetFileNameWithoutExtension(ProjectConfigurator.CurrentProjectFilespec);
+			}
+			// A folder chosen by the caller replaces only the directory, never the file name.
+			if (preservedFilesFolder != null)
+			{
+				directory = preservedFilesFolder;
 			}
 			return FileUtilities.SanitizeCombine(directory, file);
 		}
@@ -266,5 +273,21 @@
 			// callers can build an item list it accepts.
 			return new List<ItemID>();
 		}
+
+		// Optional existing folder for the intermediate files kept from calculations. Null or an
+		// empty string restores the default, which follows the project's location. Declared last
+		// so that the order of the members before it stays the same for COM callers.
+		public string PreservedFilesFolder
+		{
+			get
+			{
+				return preservedFilesFolder;
+			}
+			set
+			{
+				// Resolved here, so a later change of the current directory cannot move it.
+				preservedFilesFolder = string.IsNullOrEmpty(value) ? null : System.IO.Path.GetFullPath(value);
+			}
+		}
 	}
 }
